The shared sales pricing helpers give poor answers when their inputs cannot be priced. A tax rate of -100% fails with a bare divide-by-zero in one direction, and lower rates silently flip the sign of a price. Overflow while converting a unit price or multiplying it by a quantity says nothing about the price or line involved. A result belonging to a different line is accepted and yields a plausible wrong figure, and repeated results for one line fail with a generic key error. These cases should fail clearly, naming the value or line at fault, while valid documents keep their current amounts.

These helpers turn amounts that have already been calculated into the figures a person reads on a quote, so the worst outcome is a wrong number that looks right. Next worst is an exception that gives no hint which line or rate caused it. Both can happen today, and each case comes from an assumption about the inputs that the code makes without checking it.

UnitPrice builds its factor as 1 + rate / 100m and multiplies or divides by it. At a rate of -100 the factor is zero, so converting 11 from inclusive to exclusive throws DivideByZeroException, while converting to inclusive quietly returns zero. Below that the factor is negative: 10 exclusive at -150 has a factor of -0.5 and comes back as -5. Under the new guard all three calls throw ArgumentOutOfRangeException carrying the rate and a message stating the bound.

I put the limit at -100 and not at zero. A rate of -50 is odd, but it still gives a positive factor and a definite answer: 11 inclusive becomes 22 exclusive, before and after. Deciding which rates a business may use belongs to the validation of settings and documents, and the inventory settings check already refuses rates below 0 or above 100. An editing screen probably recalculates while somebody is typing, so a stricter rule here could turn a half-finished entry into a crash. This helper should only refuse what it cannot meaningfully convert.

The guard has to sit after the early return for matching bases or a zero rate. With matching bases the rate is never used, so a bad rate does no harm there, and moving the check ahead of the return would make calls fail that need no conversion at all. The ordinary example in the comment, 11 inclusive at 10%, still gives 10 exclusive, because the rounding expression itself is unchanged.

Overflow is the second gap. Converting decimal.MaxValue from exclusive to inclusive at 10% throws an OverflowException that mentions neither the price nor the rate. I catch it and throw another OverflowException that states the price, the target basis and the rate, with the first one kept as the inner exception. Keeping the type matters: any code that already catches OverflowException around a calculation carries on working, and only the message gets better. Returning a capped value or zero would be worse, since it would put an invented amount on a customer document.

The multiplication by quantity can overflow as well, and it appears twice: once in LineSubtotal for the inclusive branch, and once in LineDiscount in the discount basis. Both compute the same thing, the unit price in some basis times the quantity, rounded by QuoteCalculation.Money. Wrapping each expression separately would duplicate the handling inside two already dense conditionals, so I move that calculation into one private method that names the line, its quantity and its unit price on failure. The unit price conversion happens inside the same try, so an overflow there is also tied to its line, and the more detailed conversion message remains as the inner exception.

The third gap is the pairing of a line with its result. LineSubtotal and LineDiscount take the two as separate arguments and never compare their LineId values. Given line A and the result for line B, with a Net of 50 and no QuoteDiscount, an exclusive display returns 50 as though it were A's subtotal. With the check it throws ArgumentException naming both identifiers. It runs first in each method, before any early return, so a mismatch is reported whatever the display basis or discount happens to be.

Summary matches lines to results by LineId, so that check cannot trip on its own loop. Its weak point is ToDictionary, which does throw when two results share a LineId, but with a generic message about a key. I look for a repeated identifier first and throw ArgumentException naming the line and the totals argument. The exception type callers get is still ArgumentException. The cost is one additional grouping over the result lines on each call, which is small for a sales document.

I deliberately leave the skipping of lines without a result alone. It is tempting to make that an error too, but the comment describes it as intended, and the editor falls back to 0m when it has no result for a line, so missing results look like a normal state while a document is being edited. Throwing there would break a legitimate use. Duplicate identifiers among the document's own lines are already rejected by the quote calculation, so I do not repeat that rule here either.

A caller will notice a few things. A rate of -100 produces a different exception type when converting to exclusive, and rates at or below -100 now throw where some used to return a number. Mismatched pairs throw. Overflow and repeated results keep their types but carry new text. It still has to be checked that nothing catches DivideByZeroException around a conversion, though that seems unlikely.

Tests should pin the boundary in UnitPrice: -100 and -150 throw in both directions, -50 still converts, and -100 with equal bases returns the price untouched. They should also assert that an overflowing price gives an OverflowException with an inner exception, that an overflowing line names its LineId, and that a mismatched pair fails in both line methods even with a zero discount. For Summary, a repeated result should name the line, a line with no result should still be skipped, and an inclusive document with an overall discount should still have a subtotal minus discount equal to its Total.

@@ -4,7 +4,8 @@
  * headings, and work out the per-line and summary amounts shown in a chosen display basis. The
  * display methods start from results QuoteCalculation has already computed and rebuild
  * pre-discount amounts, so that in Summary the subtotal minus the discount equals the stored Total
- * or net.
+ * or net. A rate that cannot convert a price, a unit price or line amount that overflows, and
+ * results that do not belong to their line raise exceptions naming the value or line at fault.
  */
 using JobTracker.Shared.DTOs.Quotes;
 using JobTracker.Shared.Enums.Inventory;
@@ -26,11 +27,22 @@
     {
         // Converts by multiplying or dividing by 1 + rate/100 and rounding to 14 places, and
         // returns the price unchanged when the bases match or the rate is zero. Example: 11
-        // inclusive at 10% becomes 10 exclusive.
+        // inclusive at 10% becomes 10 exclusive. A rate of -100% or lower leaves no positive factor
+        // to convert with, so it is refused. An overflow keeps its type but names price and rate.
         if (from == to || rate == 0) return price;
+        if (rate <= -100) throw new ArgumentOutOfRangeException(nameof(rate), rate,
+            "The tax rate must be above -100% to convert a price between tax bases.");
         var factor = 1 + rate / 100m;
-        return decimal.Round(to == PriceTaxBasis.TaxInclusive ? price * factor : price / factor,
-            UnitPrecision, MidpointRounding.AwayFromZero);
+        try
+        {
+            return decimal.Round(to == PriceTaxBasis.TaxInclusive ? price * factor : price / factor,
+                UnitPrecision, MidpointRounding.AwayFromZero);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException(
+                $"Price {price} is too large to convert to {to} at a tax rate of {rate}%.", exception);
+        }
     }
     public static decimal DisplayLineTotal(QuoteLineTotalDto line, PriceTaxBasis display) =>
         display == PriceTaxBasis.TaxInclusive ? line.Total : line.Net;
@@ -54,6 +66,7 @@
     public static decimal LineSubtotal(QuoteLineDto line, QuoteLineTotalDto result, decimal rate,
         PriceTaxBasis display, bool hasOverallDiscount = false)
     {
+        RequireSameLine(line, result);
         // Net plus QuoteDiscount restores the net before the overall discount. For inclusive
         // display with an overall discount in play, inclusive-basis lines rebuild their gross from
         // unit price and quantity less the line discount, as QuoteCalculation priced them, and all
@@ -62,26 +75,30 @@
         if (display == PriceTaxBasis.TaxExclusive) return exclusive;
         if (result.QuoteDiscount == 0 && !hasOverallDiscount) return result.Total;
         return DiscountBasis(line) == PriceTaxBasis.TaxInclusive
-            ? QuoteCalculation.Money(UnitPrice(line.UnitPrice, line.TaxBasis,
-                PriceTaxBasis.TaxInclusive, rate) * line.Quantity) - result.LineDiscount
+            ? PricedAmount(line, PriceTaxBasis.TaxInclusive, rate) - result.LineDiscount
             : exclusive + QuoteCalculation.Money(exclusive * rate / 100m);
     }
     public static decimal LineDiscount(QuoteLineDto line, QuoteLineTotalDto result, decimal rate,
         PriceTaxBasis display, bool hasOverallDiscount = false)
     {
+        RequireSameLine(line, result);
         var basis = DiscountBasis(line);
         // When the bases differ and the discount is nonzero, the undiscounted priced amount in the
         // discount basis is converted to the display basis and rounded, and the displayed line
         // subtotal is subtracted from it.
         return basis == display || result.LineDiscount == 0 ? result.LineDiscount :
-            QuoteCalculation.Money(UnitPrice(QuoteCalculation.Money(UnitPrice(line.UnitPrice,
-                line.TaxBasis, basis, rate) * line.Quantity), basis, display, rate))
+            QuoteCalculation.Money(UnitPrice(PricedAmount(line, basis, rate), basis, display, rate))
             - LineSubtotal(line, result, rate, display, hasOverallDiscount);
     }
     public static (decimal Subtotal, decimal Discount) Summary(SalesDocumentDetailsDto details,
         QuoteTotalsDto totals, PriceTaxBasis display)
     {
-        // Lines with no matching LineId in totals are skipped in the loop below.
+        // Lines with no matching LineId in totals are skipped in the loop below. Two results for
+        // one LineId leave no way to tell which applies, so they are refused.
+        var repeated = totals.Lines.GroupBy(result => result.LineId)
+            .FirstOrDefault(group => group.Count() > 1);
+        if (repeated is not null) throw new ArgumentException(
+            $"The totals hold more than one result for line {repeated.Key}.", nameof(totals));
         var lines = totals.Lines.ToDictionary(result => result.LineId);
         var includeTax = display == PriceTaxBasis.TaxInclusive;
         var subtotal = includeTax ? totals.Total : totals.Subtotal;
@@ -101,4 +118,24 @@
         return (displayedSubtotal, includeTax ? displayedSubtotal - totals.Total
             : totals.Discount + discount);
     }
+    private static decimal PricedAmount(QuoteLineDto line, PriceTaxBasis basis, decimal rate)
+    {
+        // The undiscounted amount: unit price in the given basis times quantity, rounded to money.
+        try
+        {
+            return QuoteCalculation.Money(UnitPrice(line.UnitPrice, line.TaxBasis, basis, rate)
+                * line.Quantity);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException($"Line {line.LineId} is too large to price: quantity "
+                + $"{line.Quantity} at unit price {line.UnitPrice}.", exception);
+        }
+    }
+    private static void RequireSameLine(QuoteLineDto line, QuoteLineTotalDto result)
+    {
+        if (result.LineId != line.LineId) throw new ArgumentException(
+            $"The result for line {result.LineId} cannot be used for line {line.LineId}.",
+            nameof(result));
+    }
 }
